The themed message box only knows two button layouts. Asking it for Yes/No gives Yes and No, but every other set (OK/Cancel, Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) silently becomes a single OK button. A caller who asks the user to confirm or cancel therefore gets OK no matter what, and a caller waiting for Yes or Retry never gets it. The dialog should offer the buttons that were asked for, in the usual order. Enter and Escape should pick the most cautious of them. Closing the window from the title bar should also give back one of the dialog's own results.

Today `VasiDialogs.Show` picks its buttons with a single conditional. When `buttons` is `MessageBoxButtons.YesNo` it iterates over No and Yes. For any other value it iterates over a one-element array holding OK. The comment above the loop says this openly: every other value yields a single OK button. So the method takes a `MessageBoxButtons` argument, as the standard message box does, but only honours two of its values. A caller passing `OKCancel` to confirm a destructive action sees one OK button. The return value is `DialogResult.OK` whichever way the user leaves, and the caller cannot tell "go ahead" from "stop". With `YesNoCancel` it is worse, because the caller's checks for Yes or No can never succeed.

The fix is to give every standard button set its own list of results and to keep the rest of the loop as it is. Each result already becomes a button whose text is `result.ToString()`. That text reads well for every member involved: OK, Cancel, Yes, No, Abort, Retry and Ignore. The button size of 100 by 36 and the `FlowLayoutPanel` with `FlowDirection.RightToLeft` also still work. Three buttons of 100 pixels plus their margins take up a little over half of the 600-pixel client width, so nothing wraps or needs resizing.

The row flows right to left, so the first result added ends up at the far right. The existing YesNo array relies on this: No is listed first so that Yes reads first from the left. I keep that convention and move the lists into a small static helper, `ButtonResults`, that returns each set in right-to-left order. OKCancel becomes Cancel, OK. YesNoCancel becomes Cancel, No, Yes. RetryCancel becomes Cancel, Retry. AbortRetryIgnore becomes Ignore, Retry, Abort. Read left to right on screen, this matches the order people know from the standard dialog. YesNo keeps exactly its current array, and the default branch still returns a single OK. So `OK` and any value the switch does not name behave as they do now, including members that newer framework versions may add.

The second part is the choice of accept and cancel button. The loop currently hard-codes it: whichever of No or OK appears becomes both `AcceptButton` and `CancelButton`, and the comment calls that result the safer one. That test does not carry over to the new sets. With OKCancel it would make OK the Escape button. With YesNoCancel it would make No the default and leave Cancel unreachable by Enter or Escape. I keep the file's own rule, that both Enter and Escape choose the safest answer, and make the choice explicit with a second helper, `SafeResult`. It walks a fixed order of preference: Cancel, then No, then Abort, then OK. It returns the first of these the set contains, and falls back to the first listed result if none of them is present. For YesNo that gives No and for OK it gives OK, exactly what the current condition picks. OKCancel, YesNoCancel and RetryCancel get Cancel. AbortRetryIgnore gets Abort, since stopping is the cautious answer when the alternative is to ignore a failure.

I considered copying the standard message box's habit of making the first button the default. I rejected it because it would quietly change YesNo from No to Yes on Enter. It would also go against the deliberate choice documented in the existing comment. One consistent rule is easier to reason about than per-set special cases.

Closing from the title bar is the remaining loose end, and it belongs to the same goal of only answering with the dialog's own buttons. Closing a modal WinForms dialog with the close box makes it report `DialogResult.Cancel`, and I believe that happens even when `CancelButton` points at another button. So today a YesNo dialog closed that way probably returns Cancel, a value the caller never offered. I add a `FormClosing` handler. When the closing result is Cancel and the result list has no Cancel in it, the handler replaces it with the safe result. Button clicks are unaffected because they have already set their own result by the time the form closes. Escape is unaffected because it clicks the cancel button, which is now the safe button. When Cancel is a real button in the set, the handler leaves it alone. So the only visible difference is that closing YesNo from the title bar gives No, closing AbortRetryIgnore gives Abort and closing the OK dialog gives OK.

Some examples make the change concrete. `buttons = OKCancel` today yields results { OK }: one OK button, and Enter, Escape and the close box all return OK or Cancel with no way to choose. With the change, results are { Cancel, OK }. The screen shows OK then Cancel from left to right, Enter and Escape both return Cancel, and clicking OK returns OK. `buttons = YesNo` gives { No, Yes } both before and after, with No on Enter and Escape in both cases. The close box returns No where it previously probably returned Cancel.

The startup error path passes `null` as owner with what is most likely `MessageBoxButtons.OK`, since it only needs to report a failure. Its result set stays { OK }, with the same single button and the same accept and cancel button. Only the close-box result moves from Cancel to OK, and that path most likely ignores the result anyway. The colour table class is untouched.

A few edge cases need care. `SafeResult` cannot be handed an empty array, because every branch of `ButtonResults` returns at least one result, so indexing `results[0]` in the fallback is safe. The closing handler captures `form`, `results` and `safeResult`. All of them live inside the `using` block that `ShowDialog` runs in, so the handler never runs after disposal. Setting `DialogResult` inside `FormClosing` only stores the value the modal loop then returns, and does not reopen or re-close the window.

The comments that become false need mending. The note above the loop about only YesNo producing two buttons goes away. The comment explaining that No sits at the far right is generalised to the first result in the list. The comment about No or OK being the accept and cancel button is restated in terms of the safe result. I also extend the header comment to mention the button sets and the cautious default, because it is the file's summary of what `Show` does.

A test should pin down the result list and safe result for every `MessageBoxButtons` member, including the unchanged YesNo and OK cases and an out-of-range value that must still give a single OK. It should check that the button row's children appear in the expected on-screen order. It should also check that pressing Escape on each set returns the safe result, and that closing a YesNo dialog without clicking returns No.

@@ -4,6 +4,8 @@
  * colour for every background and gradient it overrides, and one selected colour for hovered and
  * pressed menu items. VasiDialogs.Show builds a fixed dialog whose height follows the measured
  * message text within fixed limits, shows it modally and returns the chosen button's result.
+ * Every standard button set gets its own buttons in the familiar left-to-right order, and the
+ * most cautious of them answers Enter, Escape and the title bar's close button.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,10 @@
             // measured pixels give 130, which is raised to 180, while 300 give 390.
             form.ClientSize = new System.Drawing.Size(600, Math.Max(180, Math.Min(measured + 90, Screen.PrimaryScreen.WorkingArea.Height * 3 / 4)));
 
+            // The results are listed right to left to match the button row; the safe result is
+            // the most cautious one the set offers.
+            var results = ButtonResults(buttons);
+            var safeResult = SafeResult(results);
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, Padding = new Padding(10), FlowDirection = FlowDirection.RightToLeft };
             var text = new RichTextBox
             {
@@ -86,18 +92,22 @@
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16) };
             body.Controls.Add(text);
 
-            // Only YesNo produces two buttons; every other buttons value yields a single OK
-            // button.
-            foreach (var result in buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.No, DialogResult.Yes } : new[] { DialogResult.OK })
+            foreach (var result in results)
             {
                 var button = new Button { Text = result.ToString(), DialogResult = result, Font = uiFont, Size = new System.Drawing.Size(100, 36) };
-                // The panel flows right to left, so the first button added, No, sits at the far
-                // right with Yes to its left.
+                // The panel flows right to left, so the first button added sits at the far right
+                // and the last at the far left, as in the standard message box.
                 buttonPanel.Controls.Add(button);
-                // No or OK becomes both the accept and the cancel button, so Enter and Escape each
-                // choose that safer result.
-                if (result == DialogResult.No || result == DialogResult.OK) { form.AcceptButton = button; form.CancelButton = button; }
+                // The safe result's button becomes both the accept and the cancel button, so
+                // Enter and Escape each choose that safer result.
+                if (result == safeResult) { form.AcceptButton = button; form.CancelButton = button; }
             }
+            // Closing from the title bar reports Cancel; when the set has no Cancel button the
+            // safe result is reported instead, so the caller only ever sees one of its buttons.
+            form.FormClosing += (sender, e) =>
+            {
+                if (form.DialogResult == DialogResult.Cancel && Array.IndexOf(results, DialogResult.Cancel) < 0) form.DialogResult = safeResult;
+            };
             // The fill panel is added before the bottom-docked button row, so it is docked last
             // and fills only the space the button row leaves.
             form.Controls.Add(body);
@@ -105,4 +115,31 @@
             return form.ShowDialog(owner);
         }
     }
+
+    // Lists the results of a button set from right to left, because the button row flows right
+    // to left; on screen they read in the standard order. Values not named here, like today,
+    // yield a single OK.
+    private static DialogResult[] ButtonResults(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OKCancel: return new[] { DialogResult.Cancel, DialogResult.OK };
+            case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
+            case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
+            case MessageBoxButtons.YesNo: return new[] { DialogResult.No, DialogResult.Yes };
+            case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
+            default: return new[] { DialogResult.OK };
+        }
+    }
+
+    // Picks the most cautious result the set offers: Cancel, then No, then Abort, then OK, so
+    // YesNo still answers No and OK still answers OK.
+    private static DialogResult SafeResult(DialogResult[] results)
+    {
+        foreach (var candidate in new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Abort, DialogResult.OK })
+        {
+            if (Array.IndexOf(results, candidate) >= 0) return candidate;
+        }
+        return results[0];
+    }
 }
